Placing a foundation fails whenever a character is standing on the spot. The ground checks for level and rectangular foundations look straight down at each sample point and judge whatever solid thing they meet first. One player or NPC inside the footprint therefore makes good ground count as blocked. People are not part of the terrain and will walk away, so both checks should judge the ground beneath them. Boulders, walls, buildings and other scenery must still block the fit as they do today, and spots with no ground must still be refused.

Both fits sample the ground with one downward ray per grid point, and each takes only the first collider that ray meets. The comment in the level fit says so plainly: one failed sample aborts the whole fit, and a non-terrain object above the ground is enough to fail it. That is right for a wall or a boulder. It is wrong for a character, because a CharacterController is a collider like any other to a raycast and sits between the ray's start and the terrain.

The file already takes the other view in one place. The skip test near the end treats a CharacterController as something to look through, along with buildings and anything under an ignored transform. So the idea that people do not count as ground exists here, and the two fits simply do not apply it. The player who is building is probably often close to the chosen point, which makes this an ordinary situation and not a rare one.

I can't reuse that existing test as it stands, because it skips buildings too. If the fits looked through buildings, a wall on the footprint would stop blocking and the foundation would be fitted to the ground underneath it. I want the narrower rule: skip characters only, and let everything else reach the caller's own check. I give that rule a small predicate of its own and have the wider test call it, so there is a single definition of what a character is.

Turning off a layer in the ray mask is another option, but it depends on which layer each character's controller sits on, and I would have to check that for every kind of character. The type test is already the file's convention. Moving the ray's start lower doesn't work either, since the ground may lie anywhere within 20 units of the centre along up, and a low start would lose the higher part of that range.

For the cast itself I keep the single Physics.Raycast first, with the same 40 unit length, layers and trigger setting. If it misses, the sample fails, and if it meets anything but a character, that hit is the answer. Only when a character is on top do I ask for all hits and pick the nearest one that is not a character. RaycastAll returns an array and gives no order, so using it for every grid point would allocate needlessly on clear ground, and the distance comparison is needed where it is used.

Take flat terrain at the centre's height with a character 2 units tall on it. The ray starts 20 units up, meets the controller's top at distance 18, and the present code hands that collider on as if it were the ground, which fails the fit. Under the new code the first hit is recognised as a character, the second query finds the terrain at distance 20, and the sample carries on with a height of 0. Now put a boulder whose top is at distance 19 under the same character: the nearest remaining hit is the boulder, not the terrain at 20, so the fit is still refused.

Two edge cases follow. If a character is above a point with no other collider within the ray's length, the search finds nothing and the sample now reports no_hit, which describes the situation better than blaming the character. Several characters over one point are all skipped, because every hit goes through the same test. One consequence to accept is that a foundation can now be fitted where somebody stands. Whether that person should be pushed clear is a question for the placing code, not for measuring ground.

A test should place a CharacterController on level terrain inside the footprint and expect both fits to give the same root and spread as without it. It should also cover a character on top of a wall, which must still fail, a character with no ground below, which must give no_hit, and a bare footprint as the control. It is worth putting the character over the centre sample as well as near an edge, since the level fit also takes its anchor point from the centre.

@@ -68,9 +68,10 @@
                 // Rays start 20 units above the centre along up and run 40, so the ground must lie
                 // within ±20 of the centre along up or the sample reports no_hit.
                 Vector3 origin = center + forward * x + right * z + up * 20f;
-                // A single failed sample aborts the whole fit. The first collider hit decides, so
-                // a non-terrain object above the ground blocks the fit.
-                if (!Physics.Raycast(origin, -up, out RaycastHit hit, 40f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                // A single failed sample aborts the whole fit. The first collider hit that is not
+                // a character decides, so any other non-terrain object above the ground blocks the
+                // fit.
+                if (!TryHitPastCharacters(origin, up, out RaycastHit hit))
                 {
                     why = "no_hit";
                     return false;
@@ -112,6 +113,42 @@
         // centre hit at 0.05 with minH -0.08 gives root at -0.18.
         root = centerHit - up * (Vector3.Dot(centerHit - center, up) - minH + SlabSink);
         return true;
+    }
+
+    // Casts one sample ray down and reports the first solid thing it meets
+    // that is not a character. Characters walk away; anything else in the
+    // way is reported, so the caller can refuse it.
+    static bool TryHitPastCharacters(Vector3 origin, Vector3 up, out RaycastHit nearest)
+    {
+        // Most samples have nobody standing on them, so this single cast settles them.
+        if (!Physics.Raycast(origin, -up, out nearest, 40f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+        if (!IsCharacter(nearest.collider))
+        {
+            return true;
+        }
+        // RaycastAll does not order its hits, so the nearest one is chosen by distance.
+        bool found = false;
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, -up, 40f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (IsCharacter(hit.collider))
+            {
+                continue;
+            }
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    static bool IsCharacter(Collider collider)
+    {
+        return collider is CharacterController;
     }
 
     public static float MaxRectangleSpread(float thickness)
@@ -153,7 +190,8 @@
             for (int j = -nz; j <= nz; j++)
             {
                 Vector3 origin = center + axisX * (halfX * i / nx) + axisZ * (halfZ * j / nz) + up * 20f;
-                if (!Physics.Raycast(origin, -up, out RaycastHit hit, 40f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                // As in TryFit, characters on the footprint are looked through.
+                if (!TryHitPastCharacters(origin, up, out RaycastHit hit))
                 {
                     why = "no_hit";
                     return false;
@@ -294,7 +332,7 @@
     {
         // Null colliders, CharacterControllers and anything under ignore are treated as skippable,
         // just like buildings.
-        if (collider == null || collider is CharacterController
+        if (collider == null || IsCharacter(collider)
             || (ignore != null && collider.transform.IsChildOf(ignore)))
         {
             return true;
